Asking the reschedule control for the end of an overnight callback window moves that end one day further each time, so a 22:00 to 02:00 callback can be booked days late. The end should be the first occurrence of the chosen till time after the start, however often it is read, and a till time picked past midnight should be stored on the following day straight away.

GetSelectedTillDateTime decides whether the window crosses midnight by comparing only the times of day of SelectedFromDateTime and SelectedTillDateTime. When the from time is at or after the till time, it adds a day to SelectedTillDateTime and stores the result. That write changes the date but not the time of day, so the condition is just as true on the next call, and a method that reads like a getter pushes the end forward every time it is used. The till picker handler has the opposite gap: it always builds the value on the from date, so an overnight choice sits before its own start until somebody calls the getter.

Take a from value of 10 March 22:00 and a till value of 10 March 02:00. Today the first call returns 11 March 02:00, the second 12 March and the third 13 March. With the new lines the first call returns 11 March 02:00 and later calls return the same. There is also a stale case: if till is already 11 March 02:00 and from then becomes 10 March 01:00, the present test is false and a 25-hour window comes back. The new calculation returns 10 March 02:00.

Comparing the full values instead of the times of day would stop the repeated addition, but it would leave that stale extra day in place. I prefer to work out how many days separate the till date from the from date, add one when the till time is not later than the from time, and shift by that amount. The result then depends only on the from value and the till time, so applying it again gives a shift of zero. Shifting with AddDays also keeps the till value's Kind and its seconds, which rebuilding it from parts would not. Equal times still mean the next day, as they do now.

The getter and the picker handler should share this rule, so I put it in one small private method. Picking 02:00 against a 22:00 start then stores the next day at once. A host that reads SelectedTillDateTime directly after a pick will notice that, and it is intended. The getter writes the property only when the value really differs, so an already aligned window causes no assignment. Other code probably still places till on the from date when the date changes; reading through GetSelectedTillDateTime corrects that.

One consequence needs to be accepted knowingly: a till value assigned several days after from is brought back to the first matching time after the start. The picker supplies only an hour and a minute, so a longer window cannot be chosen there anyway. Tests should pin repeated reads of an overnight window, equal times, an ordinary same-day window left untouched, the stale next-day value after an earlier start, and an overnight pick across a month end.

@@ -475,17 +475,28 @@
 
         #region Misc
         /// <summary>
-        /// Treats a till time at or before the from time as the next day and stores the result. For
-        /// example, from 22:00 and till 02:00 on the same date gives till 02:00 the following day;
-        /// equal times also add a day. Only times of day are compared, so every call made while the
-        /// condition still holds adds one more day.
+        /// Returns the first moment after the from value that has the selected till time, and stores
+        /// it when it differs from the current till value. Repeated calls give the same result.
         /// </summary>
         public DateTime GetSelectedTillDateTime()
         {
-            DateTime fromTime = SelectedFromDateTime;
-            if (fromTime.TimeOfDay >= SelectedTillDateTime.TimeOfDay)
-                SelectedTillDateTime = SelectedTillDateTime.AddDays(1);
-            return SelectedTillDateTime;
+            DateTime tillDateTime = AlignTillDateTime(SelectedFromDateTime, SelectedTillDateTime);
+            if (SelectedTillDateTime != tillDateTime)
+                SelectedTillDateTime = tillDateTime;
+            return tillDateTime;
+        }
+
+        /// <summary>
+        /// Moves the till value by whole days onto the from date, or onto the following day when its
+        /// time of day is at or before the from time. For example, from 22:00 on day D and till
+        /// 02:00 on any date gives 02:00 on day D+1; equal times also give the following day.
+        /// </summary>
+        private static DateTime AlignTillDateTime(DateTime fromDateTime, DateTime tillDateTime)
+        {
+            int days = (fromDateTime.Date - tillDateTime.Date).Days;
+            if (fromDateTime.TimeOfDay >= tillDateTime.TimeOfDay)
+                days++;
+            return tillDateTime.AddDays(days);
         }
 
         /// <summary>
@@ -896,12 +907,13 @@
 
         /// <summary>
         /// The till value is built on the from date with the picked hour and minute and zero
-        /// seconds. An overnight window is only moved to the next day by GetSelectedTillDateTime.
+        /// seconds, then moved to the next day when the window runs past midnight.
         /// </summary>
         private void rescheduleTillTimePicker_SelectedTimeChanged(object sender, TimeSelectedChangedRoutedEventArgs e)
         {
-            SelectedTillDateTime = new DateTime(SelectedFromDateTime.Year, SelectedFromDateTime.Month, SelectedFromDateTime.Day,
+            DateTime pickedTill = new DateTime(SelectedFromDateTime.Year, SelectedFromDateTime.Month, SelectedFromDateTime.Day,
                 rescheduleTillTimePicker.SelectedHour, rescheduleTillTimePicker.SelectedMinute, 0);
+            SelectedTillDateTime = AlignTillDateTime(SelectedFromDateTime, pickedTill);
         }
         #endregion
 
